The sale growth percentage on the dashboard sets this month's invoices, which have only built up to today, against the whole of last month. Early in a month the figure is therefore very low even when business is steady. Callers should be able to ask for a fair comparison: this month's days up to and including today against the same number of days at the start of last month, in the login's calendar. A shorter last month simply counts in full. Callers who ask for nothing keep today's figures, and this month's sale total stays a whole-month total either way.

The handler fills SaleGrowPercentage from two invoice sums, one over fromDate to toDate and one over lastFrom to lastTo. The header describes these as this month's and last month's date ranges. The comment above the sums says the percentage compares like with like because both come from the same repository method. That is true of the method but not of the periods: until this month ends, its sum holds only what has been invoiced so far, while last month's sum is complete.

Take 10 March 2025 for a login on the Gregorian calendar. Suppose February's invoices total 900, of which 300 fall in its first ten days, and March has 300 so far. The present lines compute 300 * 100 / 900 and round it to 33. Sales are running exactly level with last month, yet the dashboard suggests they have collapsed. With the comparison limited to elapsed days, the same data gives 300 * 100 / 300, which is 100, and 100 is what this formula yields for level sales.

The whole-month figure is still a legitimate one: it says how much of last month's total has been reached. Someone may rely on it, so I do not replace it. The query gets a choice of comparison whose default is the whole month. A caller I know of sends the query with no arguments and expects a bank balance of 700; that still compiles, and the balances play no part in the choice.

I prefer a small enum to a boolean. A flag at the call site would say only that something is on, whereas WholeMonth and MonthToDate each name the period being compared. WholeMonth comes first, so it is also the zero value, and a request that never mentions the setting lands on the existing behaviour. The handler tests only for MonthToDate, so any other value falls through to the whole-month comparison too.

The limit has to work in either calendar. Comparing day-of-month numbers from DateTime would be wrong for a Shamsi login, because DateTime.Day is a Gregorian day. Counting days from the start of the range avoids this: the difference between today's date and fromDate is the same kind of number whichever calendar chose fromDate. Adding it to lastFrom gives the matching day of last month, and no calendar conversion is needed beyond what the handler already does.

Months differ in length, so the shifted end must not run past last month's own end. On 31 March 2025 the count is 30 days after the first, and 1 February plus 30 days is 3 March. Without a cap, part of March would be counted on both sides. The helper returns the earlier of the shifted end and the month's own end, so February stops on the 28th and the result equals the whole-month comparison. In the other direction, 28 February against January compares 28 days with 28 days, which is what the setting promises.

The helper also carries over the time of day from the original end of the range. I do not want to assume whether a range ends at midnight or at the last moment of its final day, since the Shamsi range comes from a method defined elsewhere. Keeping that time means the shortened range treats its last day exactly as the full range treats its own. Whether GetSumAmountAsync compares dates only or full timestamps still has to be checked. If it uses timestamps and the ends are at midnight, today's invoices could be missed, just as those of a month's last day would be already.

This month's side needs limiting as well, not just last month's. Nothing in these lines prevents an invoice from carrying a date later in the month. If March also holds 50 dated the 20th, then on the 10th the whole-month sum is 350. Setting 350 against ten days of February would give 117, although the elapsed days are level. So the month-to-date mode sums this month again up to today and uses 300 as the numerator.

That raises the question of what ThisMonthSale should show. I leave it as the whole-month sum in both modes, because its name promises the month and a change of comparison should not silently alter a total displayed beside it. The cost is one extra sum query, paid only when the month-to-date comparison is asked for. The default path still makes the same two calls with the same ranges, in the same order.

There is one detail in how the clock is read. Today dateNow and datePreviousMonth each take their own DateTime.Now. If midnight at the end of a month falls between the two reads, the previous-month date is derived from the new month and the two ranges become the same month. The new mode applies a day count from one reading to a range built from the other, so I derive datePreviousMonth from dateNow. Apart from that instant the value is the same in practice, and the clamping described in the comment still holds.

There is a neighbouring weakness that I leave alone. Stepping back one Gregorian month from the 31st day of a Shamsi month can land on the first day of that same month: 21 May 2025 is 31 Ordibehesht, and 21 April is 1 Ordibehesht. On such a day last month's range is probably this month's, and either comparison then gives 100 whenever there are sales. That concerns how the previous month is chosen for everyone, default callers included, so it deserves its own change rather than a quiet ride along with this option.

The zero rule carries over, with a wider reach in the new mode. When the compared part of last month has no sales, the percentage is 0, even if sales came later in that month. On the first of a month only one day is compared on each side, so a 0 or a jumpy figure is more likely then. I keep the rule because the field already uses 0 for having nothing to compare with, and I extend the comment to say that it applies to the compared range.

Tests should pin the default first: a query with no setting returns the same percentage as one that asks for WholeMonth explicitly. For the new mode, the 300 and 900 figures should give 100 instead of 33, with ThisMonthSale equal in both modes even when an invoice is dated later in the month. The helper's cap deserves a case with a longer month following a shorter one. Since the handler reads the system clock, such tests have to build their invoices relative to today. Any endpoint that should offer the choice probably has to pass it into the query as well.

@@ -3,6 +3,8 @@
  * and non-linked groups, and fetches each non-empty group's balance and last transaction for the
  * login's current year. It then works out this month's and last month's date ranges in the Shamsi
  * or Gregorian calendar, following the login's setting, and sums invoice amounts over each range.
+ * On request the growth percentage compares only the days of this month up to today with as many
+ * days of last month; comparing the whole months stays the default.
  * Balances, last transactions, this month's sale and a growth percentage go into one DashBoardDto
  * response, with every repository call using the unit of work taken at the start.
  */
@@ -17,11 +19,33 @@
 namespace RENNOTIA.Valtelix.Application.Features.General.DashBoard.Queries
 {
     /// <summary>
-    /// Carries no parameters, so the year, calendar and dates all come from the login info and the
-    /// clock.
+    /// The year, calendar and dates all come from the login info and the clock. The only choice left
+    /// to the caller is which days the sale growth percentage compares.
     /// </summary>
     public class GetDashBoardInComeQuery : IRequest<BaseCommandResponse<DashBoardDto>>
     {
+        /// <summary>
+        /// Affects the growth percentage alone; this month's sale is always the whole-month sum.
+        /// </summary>
+        public DashBoardSaleComparison SaleComparison { get; set; } = DashBoardSaleComparison.WholeMonth;
+    }
+
+    /// <summary>
+    /// The days of this month and last month that the sale growth percentage compares.
+    /// </summary>
+    public enum DashBoardSaleComparison
+    {
+        /// <summary>
+        /// All of this month against all of last month. Until this month ends, the figure shows how
+        /// much of last month's total has been reached.
+        /// </summary>
+        WholeMonth = 0,
+
+        /// <summary>
+        /// This month up to and including today against the same number of days from the start of
+        /// last month, or all of last month when it is shorter than that.
+        /// </summary>
+        MonthToDate = 1
     }
 
     internal sealed class GetDashBoardInComeQueryHandler(
@@ -68,7 +92,8 @@
             var dateNow = DateTime.Now;
             // AddMonths clamps the day, so on the 31st of a month this lands on the previous
             // month's last day and never skips a month.
-            var datePreviousMonth = DateTime.Now.AddMonths(-1);
+            // It derives from dateNow, so both ranges rest on one reading of the clock.
+            var datePreviousMonth = dateNow.AddMonths(-1);
             DateTime fromDate;
             DateTime toDate;
             DateTime lastFrom;
@@ -94,16 +119,29 @@
             }
 
 
-            // Both sums use the same repository method, so the growth percentage compares like
-            // with like.
+            // This sum is reported as it stands, whichever comparison the caller asks for.
             var thisMonthSale = await unitOfWork.InvoiceRepository.GetSumAmountAsync(fromDate, toDate);
+            var comparedSale = thisMonthSale;
+
+            if (request.SaleComparison == DashBoardSaleComparison.MonthToDate)
+            {
+                // Counting days from the start of the range, rather than reading the day of the
+                // month, gives the right day in the Shamsi calendar as well. This month is limited
+                // too, so invoices dated after today do not count towards the growth.
+                var daysSinceFirst = (dateNow.Date - fromDate.Date).Days;
+                toDate = LimitToElapsedDays(fromDate, toDate, daysSinceFirst);
+                lastTo = LimitToElapsedDays(lastFrom, lastTo, daysSinceFirst);
+                comparedSale = await unitOfWork.InvoiceRepository.GetSumAmountAsync(fromDate, toDate);
+            }
+
+            // All sums use the same repository method, so only the ranges decide what is compared.
             var lastMonthSale = await unitOfWork.InvoiceRepository.GetSumAmountAsync(lastFrom, lastTo);
 
 
             // A null last transaction falls back to DateTime.MinValue, an empty local date and a
-            // zero amount. The percentage is zero when last month's sale is zero, avoiding
-            // division by zero; otherwise this*100/last, e.g. 200 this month and 50 last give 400, rounded to a
-            // whole number with midpoints to even.
+            // zero amount. The percentage is zero when last month's sale over the compared range is
+            // zero, avoiding division by zero; otherwise this*100/last, e.g. 200 this month and 50
+            // last give 400, rounded to a whole number with midpoints to even.
             var dto = new DashBoardDto()
             {
                 BankAccounts = new()
@@ -121,7 +159,7 @@
                     LastTransactionAmount = cashLastTransaction?.Amount ?? 0
                 },
                 ThisMonthSale = thisMonthSale,
-                SaleGrowPercentage = lastMonthSale == 0 ? 0 : decimal.Round((thisMonthSale * 100) / lastMonthSale),
+                SaleGrowPercentage = lastMonthSale == 0 ? 0 : decimal.Round((comparedSale * 100) / lastMonthSale),
             };
 
             return new BaseCommandResponse<DashBoardDto>()
@@ -130,5 +168,18 @@
             };
 
         }
+
+        /// <summary>
+        /// Gives the end of a month's range once it is shortened to the given number of days after
+        /// its first day. A month too short to reach that day keeps its own end, so the range never
+        /// runs into the month that follows.
+        /// </summary>
+        private static DateTime LimitToElapsedDays(DateTime rangeStart, DateTime rangeEnd, int daysSinceFirst)
+        {
+            // Keeping the time of day of the original end means the new last day is covered just as
+            // the month's own last day would be.
+            var limitedEnd = rangeStart.Date.AddDays(daysSinceFirst).Add(rangeEnd.TimeOfDay);
+            return limitedEnd < rangeEnd ? limitedEnd : rangeEnd;
+        }
     }
 }
